FilterProcess in ShopController spells out the same show-and-place steps three times, once for each tab type, and the copies differ only in which category they accept. It also keeps a count that nothing reads, and at the end it places every visible item a second time in the slot it already holds. A new tab or a change to placement has to be repeated in every copy, and one is easily missed. Please have the filter state those steps once and drop the leftover work. Every tab must show the same items in the same slots, and unknown types must still show nothing.

FilterProcess clears tempList, walks Items, hides each object and then decides whether to show it again. That decision is a chain of nested conditions on ActiveItemsType: one arm for "money", one for "Boosts" and one for "BoostsPacks". Each arm compares filterCategory with a literal and then runs the same body: activate the object, raise posCounter, add the object to tempList, and move it to ElementPositions[posCounter - 1]. The only real information in the chain is which category belongs to which tab type, and it is buried under three copies of the placement code, each indented deeper than the last.

That mapping is small. "money" accepts "moneyPack", while "Boosts" and "BoostsPacks" accept the category of the same name. It does not depend on the item, so I can settle it once before the loop in a local, wantedCategory, and let a single body handle every match. A later tab type then needs a line in the mapping rather than a fourth copy of the body.

The case that needs care is a type outside those three. Today it falls through every arm and everything stays hidden. Comparing filterCategory directly with ActiveItemsType would be shorter, but it would turn any string into a working filter, which is a change in behaviour. So wantedCategory starts as null and is only set for the known types. The loop also has to check that it is not null before comparing, because an item whose filterCategory is itself null would otherwise equal the unset value and appear under an unknown type. With the check on the outside, an unknown type does not even read the item's data, just as now.

I considered moving the body into a helper called from each arm. That would remove the repeated statements but keep the three nested arms and their comparisons, which are the harder part to read. A dictionary from type to category would also work, but for two rules it adds a field and a lookup where a short if/else is clearer.

Two leftovers go with this. The variable counter is declared as zero, reset before the loop that picks firstItem and lastItem, and raised on each pass, yet neither the comparisons nor the assignments there use it. The closing loop writes ElementPositions[j] to tempList[j] for every j, but the matching loop has already done exactly that: tempList starts empty, and each match raises posCounter and adds one entry, so the entry at index j was placed with posCounter equal to j + 1. The comment above the loop that picks firstItem and lastItem already says that it relies on this earlier placement, so it stays true.

Take ActiveItemsType "Boosts" with three items whose categories are "moneyPack", "Boosts" and "Boosts". At present the second arm matches the last two, puts them in slots 0 and 1, and the closing loop writes those two positions again. Under the new lines wantedCategory is "Boosts", the same two items match, and they land in slots 0 and 1 once. With "money", wantedCategory is "moneyPack" and only the first item shows, in slot 0, as it does now. With a type such as "Offers", all three stay hidden both before and after.

Callers need no change. The category tabs set ActiveItemsType and then call FilterTabs and FilterProcess, and all of those keep their names and signatures. One subtle difference is that ActiveItemsType is now read before the loop instead of up to three times per item. That would matter only if activating or hiding an item changed the type in the middle of a pass, which is probably never the case but is worth a quick check in the item scripts.

A test should run the filter over a mix of categories for each of the three types and pin which objects are active and that the n-th match sits in slot n. It should also cover an unknown type with an item whose filterCategory is null, and expect nothing to be active, since that is where a careless simplification would go wrong.

@@ -233,16 +233,22 @@
         // tempList holds the visible items and is the set that MoveItems scrolls, so it is rebuilt
         // from scratch on each filter.
         tempList.Clear();
-        int counter = 0;
-
         int posCounter = 0;
+
+        // Stays null for an unknown ActiveItemsType, which leaves every item hidden.
+        string wantedCategory = null;
+        if (ActiveItemsType == "money")
+            wantedCategory = "moneyPack";
+        else if (ActiveItemsType == "Boosts" || ActiveItemsType == "BoostsPacks")
+            wantedCategory = ActiveItemsType;
+
         foreach (GameObject gm in Items)
         {
             shopItemController cntrl = gm.GetComponent<shopItemController>();
             gm.SetActive(false);
-            if (ActiveItemsType == "money")
-            {
-                if (cntrl._shopItemData.filterCategory == "moneyPack")
+            if (wantedCategory != null)
+            {
+                if (cntrl._shopItemData.filterCategory == wantedCategory)
                 {
                     gm.SetActive(true);
                     posCounter++;
@@ -251,32 +257,6 @@
                     gm.transform.localPosition = new Vector3(ElementPositions[posCounter - 1].x, ElementPositions[posCounter - 1].y, 0);
                 }
             }
-            else
-                if (ActiveItemsType == "Boosts")
-                {
-                    if (cntrl._shopItemData.filterCategory == "Boosts")
-                    {
-                        gm.gameObject.SetActive(true);
-                        posCounter++;
-
-                        tempList.Add(gm);
-                        gm.transform.localPosition =  new Vector3(ElementPositions[posCounter - 1].x, ElementPositions[posCounter - 1].y, 0);
-                    }
-                }
-                else
-                {
-                    if (ActiveItemsType == "BoostsPacks")
-                    {
-                        if (cntrl._shopItemData.filterCategory == "BoostsPacks")
-                        {
-                            gm.gameObject.SetActive(true);
-                            posCounter++;
-
-                            tempList.Add(gm);
-                            gm.transform.localPosition = new Vector3(ElementPositions[posCounter - 1].x, ElementPositions[posCounter - 1].y, 0);
-                        }
-                    }
-                }
         }
 
         // If no item matches the category, there is nothing to lay out.
@@ -298,7 +278,6 @@
 
         // This relies on the matching loop having already moved each visible item to its slot, so
         // each item's x can be compared with the slot extremes.
-        counter = 0;
         foreach(GameObject gm in tempList)
         {
             if (gm.transform.localPosition.x == firstx) 
@@ -310,16 +289,11 @@
             {
                 lastItem = gm.transform;
             }
-            counter++;
         }
         firsX = (int)firstx;
         lastX = (int)resultx;
         
 
-        for(int j = 0;j<tempList.Count;j++)
-        {
-            tempList[j].transform.localPosition = new Vector3(ElementPositions[j].x,ElementPositions[j].y,0);
-        }
     }
 
     /// <summary>
